Saving the communication settings dialog writes every value back, including ones the user never touched. Those values were read when the dialog was opened, so if a stored communication setting changes elsewhere while the dialog is up, pressing save silently puts the old one back. Saving should store only what was actually changed in the dialog and leave every other stored communication setting as it currently is. Reverting a value after an earlier save, or after the default integrity check was applied from outside, must still be stored. The dialog should close on save as it does today.

SaveSettings copies ten values from the view model into CommSettings. Nine of those assignments are unconditional, and the tenth, the I2C speed, is held back only when I2CSpeedItem is null. The view model got its values when the presenter was constructed, so what goes back is partly what the user typed and partly a copy of the settings as they stood when the dialog opened.

The cause is that the presenter keeps no record of what it loaded. At save time it cannot tell a value the user changed from one that was merely displayed, so it treats both as intent. If the stored settings stay still while the dialog is open, the difference never shows. If they move, an untouched field becomes a quiet revert.

The settings can move. setDefaultIcSetting writes IntegrityCheck into the stored settings in response to an event, with the dialog possibly open. That path also updates the view model, so this one field stays in step. Nothing equivalent is done there for the addresses, the speeds, the SPI mode values or the two pin flags. Whether another part of the program writes those during a dialog session still has to be checked, but the save should not rely on nobody doing so.

Take an address loaded as 40, with IsSDA_SCL loaded as false. While the dialog is open, something sets the stored address to 41, and the user only turns IsSDA_SCL on. Under the present lines the save writes 40 over 41 and true over false. With the new lines the address in the view model still equals the remembered 40, so 41 survives, while IsSDA_SCL differs from its remembered false and is stored as true.

So I want a baseline: the view model's values as last loaded or saved, keyed by property name. I take it from the view model rather than from the settings object, because the comparison at save time is also against the view model. If a property setter adjusts what it is given, comparing against the raw setting would report an edit that the user never made.

One alternative is to refresh the view model from the settings just before saving, but that would throw away the user's edits along with the stale values. Another is to compare the view model with the current stored settings and write the differences. That gives exactly today's result, since a stale 40 differs from a stored 41 and would still be written. Collecting names from the view model's change notifications would work only if every property raises them reliably, and it would also count a value that was changed and then put back. A remembered baseline avoids all three problems.

The integrity check event needs its own care. Suppose the check loads as true and an event with 0 arrives, so both the settings and the view model become false. If the user then switches it on again and saves, a baseline still holding true would match the view model and the choice would be dropped, leaving false stored. Today the save writes true. The handler therefore has to move the baseline along with the two values it already sets, in both the 0 and the 1 branch.

The same reasoning applies after a save. The command closes the settings window, but nothing in SaveSettings prevents it from running again on the same presenter. If an address goes from 40 to 50 and is saved, then goes back to 40 and is saved again, a baseline stuck at 40 would skip the second write. Taking the baseline afresh once the values are stored makes the second save compare 40 with 50 and write it. This happens before the window closes, so storing is fully finished by then.

The I2C speed keeps its existing rule. When the stored speed matches no entry, FirstOrDefault yields null and the save leaves the stored speed alone. The new condition adds that the selected item must also differ from the remembered one. I2CSpeedIndex still falls back to 0 in that case, and I leave that alone: if the view then turns the index into a selected item, that item is stored as it would be now. What an unlisted speed should look like on screen is a separate question.

The event handler may run on whichever thread publishes, and its subscription is probably in place before the values are loaded, so the baseline could be written from two threads. A ConcurrentDictionary holds it safely and still accepts null, which the speed item needs. It does not make a save and a simultaneous event atomic, but neither are the present assignments. The values are held as objects and compared with object.Equals, which compares boxed numbers and booleans by value and copes with null on either side.

For callers the surface stays as it is. The container registers the presenter by type and a test resolves it directly; neither depends on how saving works inside, and the new members are private. The difference someone can notice is that an untouched value is no longer assigned on save. A setter in CommSettings that acts on every assignment would therefore run less often, which should be harmless when nothing was edited but is worth a quick check.

Tests should pin down a few cases. Load, change a stored address behind the presenter, edit another field and save: the outside change must survive and the edit must be stored. Edit, save, revert and save again: the reverted value must be stored. Apply the default with 0 to a check loaded as true, switch it back on and save: true must be stored. Finally, with a stored speed that matches no entry and no selection made, the stored speed must remain. Saving reaches the window-closing step, so these tests probably need a WPF Application to be running.

@@ -1,7 +1,8 @@
 /*
  * Edits the communication settings stored in ISettingsService.CurrentSettings. The constructor
- * copies the I2C, SPI and integrity-check values into the view model. SaveSettings copies them
- * back and closes every window titled "Communication Settings". A SetDefaultIcCheck event can set
+ * copies the I2C, SPI and integrity-check values into the view model. SaveSettings copies back
+ * only the values that were changed there since the last load or save, and closes every window
+ * titled "Communication Settings". A SetDefaultIcCheck event can set
  * the integrity check in both places at once. The SPI controls are enabled only when the session
  * device is the IPS2200.
  */
@@ -22,6 +23,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 namespace SYRELIX.modules.content.Presenters
@@ -34,6 +36,9 @@
         private readonly ISettingsService _settingsService;
         private readonly II2CSpeedCollection _i2CSpeedCollection;
         private readonly IManager _manager;
+        // View model values as last loaded or saved, by property name. The integrity-check event
+        // may arrive on another thread, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, object> _loadedValues = new ConcurrentDictionary<string, object>();
 
         #endregion
 
@@ -68,6 +73,8 @@
             // speed itself stays unchanged.
             ViewModel.I2CSpeedItem = _i2CSpeedCollection.I2CSpeed.FirstOrDefault(v => v.Value == _settingsService.CurrentSettings.UserSettings.CommSettings.I2CSpeed);
             ViewModel.I2CSpeedIndex = ViewModel.I2CSpeedItem?.Index ?? 0;
+            // From here on, a value that differs from the remembered one counts as edited.
+            RememberLoadedValues();
             DelegateCommand SaveSettingsCommand = new DelegateCommand(SaveSettings);
             ViewModel.SaveSettingsCommand = SaveSettingsCommand;
             ViewModel.I2CSpeedCollection = _i2CSpeedCollection.I2CSpeed;
@@ -98,24 +105,57 @@
         #region Command handlers
         private void SaveSettings()
         {
-            // Each value is copied back field by field. Settings that are not listed here are left
-            // as they were.
-            _settingsService.CurrentSettings.UserSettings.CommSettings.I2CAddress = ViewModel.I2CAddress;
-            _settingsService.CurrentSettings.UserSettings.CommSettings.I2CAddress2 = ViewModel.I2CAddress2;
+            // Each edited value is copied back field by field. A value that was not edited is not
+            // written, because the stored setting may have changed since it was loaded.
+            if (IsEdited(nameof(ViewModel.I2CAddress), ViewModel.I2CAddress))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.I2CAddress = ViewModel.I2CAddress;
+            if (IsEdited(nameof(ViewModel.I2CAddress2), ViewModel.I2CAddress2))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.I2CAddress2 = ViewModel.I2CAddress2;
             // The stored speed is kept if no speed item is selected, because I2CSpeedItem may be
             // null when the stored speed was not in the collection.
-            if (ViewModel.I2CSpeedItem != null)
+            if (ViewModel.I2CSpeedItem != null && IsEdited(nameof(ViewModel.I2CSpeedItem), ViewModel.I2CSpeedItem))
                 _settingsService.CurrentSettings.UserSettings.CommSettings.I2CSpeed = ViewModel.I2CSpeedItem.Value;
-            _settingsService.CurrentSettings.UserSettings.CommSettings.SPISpeed = ViewModel.SPISpeed;
-            _settingsService.CurrentSettings.UserSettings.CommSettings.SPIDataOrder = ViewModel.SPIDORD;
-            _settingsService.CurrentSettings.UserSettings.CommSettings.SPIClockPhase = ViewModel.SPICPHA;
-            _settingsService.CurrentSettings.UserSettings.CommSettings.SPIClockPolarity = ViewModel.SPICPOL;
-            _settingsService.CurrentSettings.UserSettings.CommSettings.IntegrityCheck = ViewModel.IntegrityCheck;
-            _settingsService.CurrentSettings.UserSettings.CommSettings.IsSDA_SCL = ViewModel.IsSDA_SCL;
-            _settingsService.CurrentSettings.UserSettings.CommSettings.IsCOSP_SINP = ViewModel.IsCOSP_SINP;
-
-            // The window is closed only after every value has been stored.
+            if (IsEdited(nameof(ViewModel.SPISpeed), ViewModel.SPISpeed))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.SPISpeed = ViewModel.SPISpeed;
+            if (IsEdited(nameof(ViewModel.SPIDORD), ViewModel.SPIDORD))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.SPIDataOrder = ViewModel.SPIDORD;
+            if (IsEdited(nameof(ViewModel.SPICPHA), ViewModel.SPICPHA))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.SPIClockPhase = ViewModel.SPICPHA;
+            if (IsEdited(nameof(ViewModel.SPICPOL), ViewModel.SPICPOL))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.SPIClockPolarity = ViewModel.SPICPOL;
+            if (IsEdited(nameof(ViewModel.IntegrityCheck), ViewModel.IntegrityCheck))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.IntegrityCheck = ViewModel.IntegrityCheck;
+            if (IsEdited(nameof(ViewModel.IsSDA_SCL), ViewModel.IsSDA_SCL))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.IsSDA_SCL = ViewModel.IsSDA_SCL;
+            if (IsEdited(nameof(ViewModel.IsCOSP_SINP), ViewModel.IsCOSP_SINP))
+                _settingsService.CurrentSettings.UserSettings.CommSettings.IsCOSP_SINP = ViewModel.IsCOSP_SINP;
+            // A later save has to compare with what was stored now, not with the first load.
+            RememberLoadedValues();
+
+            // The window is closed only after every edited value has been stored.
             CloseSettingsWindow();
+        }
+
+        /// <summary>
+        /// Records the view model values that SaveSettings compares with to find the edited ones.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedValues[nameof(ViewModel.I2CAddress)] = ViewModel.I2CAddress;
+            _loadedValues[nameof(ViewModel.I2CAddress2)] = ViewModel.I2CAddress2;
+            _loadedValues[nameof(ViewModel.I2CSpeedItem)] = ViewModel.I2CSpeedItem;
+            _loadedValues[nameof(ViewModel.SPISpeed)] = ViewModel.SPISpeed;
+            _loadedValues[nameof(ViewModel.SPIDORD)] = ViewModel.SPIDORD;
+            _loadedValues[nameof(ViewModel.SPICPHA)] = ViewModel.SPICPHA;
+            _loadedValues[nameof(ViewModel.SPICPOL)] = ViewModel.SPICPOL;
+            _loadedValues[nameof(ViewModel.IntegrityCheck)] = ViewModel.IntegrityCheck;
+            _loadedValues[nameof(ViewModel.IsSDA_SCL)] = ViewModel.IsSDA_SCL;
+            _loadedValues[nameof(ViewModel.IsCOSP_SINP)] = ViewModel.IsCOSP_SINP;
+        }
+
+        private bool IsEdited(string propertyName, object value)
+        {
+            return !object.Equals(_loadedValues[propertyName], value);
         }
 
         /// <summary>
@@ -148,13 +188,16 @@
             {
                 _settingsService.CurrentSettings.UserSettings.CommSettings.IntegrityCheck = false;
                 // The settings object is written first and then copied into the view model, so
-                // both hold the same value afterwards.
+                // both hold the same value afterwards. The remembered value follows, so that
+                // switching the check back in the dialog still counts as an edit.
                 ViewModel.IntegrityCheck = _settingsService.CurrentSettings.UserSettings.CommSettings.IntegrityCheck;
+                _loadedValues[nameof(ViewModel.IntegrityCheck)] = ViewModel.IntegrityCheck;
             }
             else if (obj == 1)
             {
                 _settingsService.CurrentSettings.UserSettings.CommSettings.IntegrityCheck = true;
                 ViewModel.IntegrityCheck = _settingsService.CurrentSettings.UserSettings.CommSettings.IntegrityCheck;
+                _loadedValues[nameof(ViewModel.IntegrityCheck)] = ViewModel.IntegrityCheck;
             }
         }
         #endregion
